Looking up a frequency result by its x-axis value only succeeds when the stored number and the requested number are bit-for-bit equal. A value that has passed through a conversion or some arithmetic can differ in its last digits, and the lookup then returns nothing although the item is there. The lookup should tolerate floating-point rounding for angular frequency, period and wave length, still prefer an exact match, and still return nothing for a value that is really different.

FindByXValue picks the property that belongs to the active axis and returns the first item for which that property == xAxisValue. All three axes use the same raw comparison of floating-point numbers. That is only safe if both sides come from the same stored bits. Angular frequency, period and wave length are related quantities, so a value on one side has probably been converted or computed at some point. One rounding step is enough to turn a hit into null, and a caller cannot tell that null from a point that does not exist.

Take an item whose AngularFrequency is 0.3 and a requested value of 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Today the comparison is false and the result is null. With a relative tolerance of 1e-9 the allowed distance is about 3e-10, the actual distance is about 5.6e-17, and the item is found. A request for 0.31 against the same item is 0.01 away, far outside the allowance, so it gives null both before and after.

The smallest remedy would be to swap == for a tolerance test inside each FirstOrDefault. I don't want that, because the first item inside the tolerance would win even if a later one matches exactly, which could change an answer that is correct today. Instead, one private helper walks the items, returns at once on an exact match, and otherwise remembers the closest candidate within the tolerance. The three switch arms then only say which property to read, and the rule lives in one place. An unknown FrequencySetType still reaches the throwing arm.

I choose a relative tolerance because the three axes have different magnitudes and units, so one absolute number would be loose on one and tight on another. A factor of 1e-9 is far above the rounding of a few double operations and far below any spacing I would expect between distinct points in a frequency set. It does not attempt to match values rounded for display; that would be a different promise.

The edges need some care. For a requested value of 0 the allowance is 0, and since the distance must be strictly smaller, only an exact zero matches, as now. An infinite value still matches an equal infinity through the exact check, while a finite item is not accepted, because an infinite distance is not smaller than an infinite allowance. NaN matches nothing, as before. The selector returns double?, so an item without a value for the axis is skipped. A null sequence, which the signature already rules out, would fail in the loop rather than inside FirstOrDefault.

The summary on FindByXValue promises equality, so it has to describe the new rule. Tests should pin down the 0.3 case on each axis, the miss at 0.31, an exact match listed after a nearly equal item, the closer of two nearly equal items, and a request for zero.

@@ -16,6 +16,11 @@
 /// </summary>
 internal static class FrequencySetTypeExtensions
 {
+    /// <summary>
+    /// Largest difference, relative to the requested x-axis value, that is regarded as floating-point rounding.
+    /// </summary>
+    private const double RelativeXTolerance = 1e-9;
+
     /// <summary>
     /// Returns the x-axis data model for the given frequency set type.
     /// </summary>
@@ -40,13 +45,39 @@
     };
 
     /// <summary>
-    /// Finds the item whose corresponding x-axis value equals <paramref name="xAxisValue" />.
+    /// Finds the item whose corresponding x-axis value equals <paramref name="xAxisValue" />, or else the
+    /// closest item that differs from it by no more than floating-point rounding.
     /// </summary>
     public static FrequencyResultItem? FindByXValue(this FrequencySetType frequencySetType, IEnumerable<FrequencyResultItem> items, double xAxisValue) => frequencySetType switch
     {
-        FrequencySetType.WithAngularFrequency => items.FirstOrDefault(x => x.AngularFrequency == xAxisValue),
-        FrequencySetType.WithWavePeriod or FrequencySetType.WithPeriodAndAngle => items.FirstOrDefault(x => x.Period == xAxisValue),
-        FrequencySetType.WithWaveLength => items.FirstOrDefault(x => x.WaveLength == xAxisValue),
+        FrequencySetType.WithAngularFrequency => FindClosest(items, x => x.AngularFrequency, xAxisValue),
+        FrequencySetType.WithWavePeriod or FrequencySetType.WithPeriodAndAngle => FindClosest(items, x => x.Period, xAxisValue),
+        FrequencySetType.WithWaveLength => FindClosest(items, x => x.WaveLength, xAxisValue),
         _ => throw new ArgumentOutOfRangeException(nameof(frequencySetType))
     };
+
+    private static FrequencyResultItem? FindClosest(IEnumerable<FrequencyResultItem> items, Func<FrequencyResultItem, double?> getValue, double xAxisValue)
+    {
+        FrequencyResultItem? closest = null;
+        var smallestDistance = Math.Abs(xAxisValue) * RelativeXTolerance;
+
+        foreach (var item in items)
+        {
+            if (getValue(item) is not { } value)
+                continue;
+
+            // An exact match always wins, also over an earlier item within the tolerance.
+            if (value == xAxisValue)
+                return item;
+
+            var distance = Math.Abs(value - xAxisValue);
+            if (distance < smallestDistance)
+            {
+                closest = item;
+                smallestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
 }
